A body that walks diagonally into a wall beside a low step cannot get up the step. As soon as the raised move touches the wall, all its remaining motion is lost, even the part that runs freely along the wall. Stepping up should keep that sideways part, so kerbs and stairs stay climbable while brushing a wall. Head-on and unobstructed step-ups should behave as they do now.

StepUp lifts the body to top and then makes a single cast along across. If that cast hits anything, end is top plus the shortened move, and whatever is left of across is thrown away. The next check then returns false when the horizontal distance from top to end is practically nothing. For a body already resting against a wall and heading partly into it, the hit comes at once, so the attempt ends there, although the direction along the wall may be clear and may lead straight over a kerb.

Take a wall whose normal is (-1, 0, 0), an across of (0.06, 0, 0.08) and a hit at share 0. Today the shortened move is zero, end equals top, the squared progress is 0, which is below 1e-08, and StepUp returns false. With the raised move turning along the wall, the remainder becomes (0, 0, 0.08). If the second cast is clear, end is top plus that vector, the squared progress is 0.0064, and the attempt goes on to look for a landing. With across at (0.1, 0, 0) against the same wall nothing remains after the turn, so end is still top and the result is still false.

I could instead let the walking code attempt another step-up at a later blocker. That probably helps when the wall is met before the kerb, but not when the kerb comes first and the wall stops the raised move. Turning inside the raised move covers both orders, because the lifted sphere passes over the kerb and only has to deal with the wall. I put this in a small helper, Carry, which reuses Cast, Short and AlongWall. I take AlongWall to remove only the horizontal part going into the wall, which is what a flat move needs; that is worth checking.

Two limits matter. If the raised move meets something that Ground accepts, such as a walkable slope, it should stop there as it does today and not be deflected sideways across it. In a tight corner, successive turns could send the rest back against the intended direction, so the loop runs only while the rest still has a positive component along across, and Slides bounds the number of passes. A first cast that hits nothing still gives top plus across, exactly as now.

The landing test after the raised move stays as it is. It probably rejects a result that gains no height, so sliding along a wall on flat floor should not turn into a step-up, but a test should pin that down. The others I want are a kerb beside a wall approached diagonally, with either one touched first, a head-on wall that still refuses, and a walkable slope met at the top. The cost is a few more casts while pressing against a wall. Body calls Modern.Begin and Modern.Step and reads Modern.SettingOff and Modern.Aim, and none of their signatures change.

@@ -446,8 +446,8 @@
         if (lift < LipUp) return false;
 
         var top = position + new Vector3(0, lift, 0);
-        var end = top + (Cast(world, top, across, out var far)
-            ? Short(across, far.Share) : across);
+        // A wall beside the step only turns the raised move; it does not end it.
+        var end = Carry(world, top, across);
         // No horizontal progress at the top means nothing can be gained.
         if (new Vector2(end.X - top.X, end.Z - top.Z).LengthSquared() < 1e-08f)
             return false;
@@ -467,6 +467,29 @@
     }
 
     /// <summary>
+    /// Carries a horizontal move from a raised start, turning along each wall it meets, and returns
+    /// where it ends. Walkable ground in the way stops it short.
+    /// </summary>
+    private Vector3 Carry(CollisionWorld world, Vector3 from, Vector3 across)
+    {
+        var (end, rest) = (from, across);
+        // Ends once the rest no longer points along the intended move, so a tight corner cannot
+        // send the body backwards.
+        for (var slides = 0; slides < Slides && Vector3.Dot(rest, across) > 1e-10f; slides++)
+        {
+            if (!Cast(world, end, rest, out var hit))
+                return end + rest;
+
+            end += Short(rest, hit.Share);
+            // A slope that can be walked is left to the next step instead of being slid across.
+            if (Ground(hit)) break;
+            rest = AlongWall(rest * (1f - hit.Share), hit.Normal);
+        }
+
+        return end;
+    }
+
+    /// <summary>
     /// Casts down by depth and, on finding ground, takes its normal and surface.
     /// </summary>
     private bool Snap(CollisionWorld world, ref Vector3 position, float depth)
